Paging through a monitor's local packages needs two calls today: one for the page of packages and one for the total count. Both take the same request, but the caller has to make them separately and keep the two answers together by hand. Only the interface comments tie the two calls together. I would like a single client-side way to ask for a page of local packages and the matching total at once. Both service responses should come back untouched. The call should add no new service request and should not touch the service callback contract.

The interface lists every request a monitor can send to the service, each keyed by a connection id. For local packages there are two related synchronous calls. GetLocalPackagesV2 returns BaseResponse<List<WorkflowPackageDto>>, and GetLocalPackageCount returns BaseResponse<int>. The doc comment on GetLocalPackageCount already says that it takes the same GetLocalPackagesRequest. In practice a list view wants both values: the rows to show, plus the total to size its pager. Nothing in the contract brings them together, so every caller writes the same two lines and passes the two responses around as loose values.

The obvious fix would be a third interface member, but that is the wrong tool here. The file header says every method has a same-named On...Event in the service callback interface with the same parameters. A new member would therefore mean a new wire call, a new callback event and new work in every implementer, such as the WCF net.tcp client and RobotMonitorProxy. All of them implement GetLocalPackagesV2 and GetLocalPackageCount today. I want a pure composition of those two existing calls, so that nothing crosses the process boundary that does not cross it already.

That points to a static extension class in the same namespace, next to the interface. Its method takes `this IServiceApis`, a connection id and a GetLocalPackagesRequest. It calls GetLocalPackagesV2 and then GetLocalPackageCount with the same arguments, in that order, and returns both results. Because it depends only on the interface, it works for every implementer, including the client connection adapter, which inherits IServiceApis. None of them needs to change.

For the return value I will use a small sealed class with two read-only properties, Packages and Count. I prefer it to a tuple because named properties read better at call sites, and because the class does not depend on which tuple support the target framework has. I deliberately keep both BaseResponse values exactly as the service returned them. I do not try to merge them into one success flag or unwrap the data. That would mean inventing rules for the case where one call succeeds and the other fails, and this file says nothing about what a BaseResponse carries beyond its generic payload. Callers that check each response today can keep checking each one the same way.

Take an example. A caller builds a GetLocalPackagesRequest for the second page of ten packages, on a machine that probably holds 25 matching packages. Today it calls GetLocalPackagesV2(connectionId, req) and gets a response that probably holds ten packages. It then calls GetLocalPackageCount(connectionId, req) and gets a response that probably holds 25. With the helper, one call returns a wrapper whose Packages property is the first response object and whose Count property is the second, and the service sees exactly the same two requests. Whether the count ignores the paging fields is up to the service, as it is now. I still have to check that, but it is no different from making the calls by hand.

There are a few edge cases to keep in mind. The two calls are not atomic, so an ImportLocalPackage or DeleteLocalPackageVersion that runs between them could leave the count one off from the list. That is the same race callers already have, and the wrapper does not pretend otherwise. If GetLocalPackagesV2 throws, the exception propagates and no count is requested, again just like hand-written code. The same req instance is passed to both calls. That is fine unless an implementer mutates the request, which seems unlikely for a data contract.

Two comments need to change to stay true. The header's claim that each method has a matching On...Event is still right for the interface members, but it should say that the helper defined alongside is local and has no event. The GetLocalPackageCount comment should point readers to the combined form. I will also give GetLocalPackagesV2 a short note of its own, because that is where a reader looking for the list lands first. The existing summary above it about synchronous local package calls belongs to GetJobRecords and stays as it is.

A test should use a fake IServiceApis that records its calls. It should assert that both calls receive the same connection id and the same request reference, that the list call comes before the count call, and that the wrapper's properties are reference-equal to the responses the fake returned. It should also check that nothing else on the fake is called.

@@ -4,7 +4,8 @@
  * and resume, upgrade) give the caller nothing back. Synchronous calls return a BaseResponse
  * directly, and Task-returning calls complete later and must be awaited for their BaseResponse.
  * Each method has a same-named On...Event in the service callback interface with the same
- * parameters and return type.
+ * parameters and return type. The helpers in ServiceApisExtensions below are local compositions
+ * of these methods; they add no request of their own and have no matching event.
  */
 using BraleVex.CommonLib;
 using BraleVex.DataContract;
@@ -42,6 +43,10 @@
         /// </summary>
         BaseResponse<List<JobRecordDto>> GetJobRecords(string connectionId, GetJobRecordsRequest req);
 
+        /// <summary>
+        /// Returns one page of local packages. To get the total for the same request as well,
+        /// use ServiceApisExtensions.GetLocalPackagesPage.
+        /// </summary>
         BaseResponse<List<WorkflowPackageDto>> GetLocalPackagesV2(string connectionId, GetLocalPackagesRequest req);
 
         Task<BaseResponse<List<WorkflowPackageDto>>> GetConsolePackages(string connectionId, GetConsolePackagesRequest req);
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Takes the same GetLocalPackagesRequest as GetLocalPackagesV2 but yields
-        /// BaseResponse&lt;int&gt; instead of the package list.
+        /// BaseResponse&lt;int&gt; instead of the package list. ServiceApisExtensions.GetLocalPackagesPage
+        /// makes both calls with one request and returns the two responses together.
         /// </summary>
         BaseResponse<int> GetLocalPackageCount(string connectionId,GetLocalPackagesRequest req);
 
@@ -132,4 +138,35 @@
         Task<BaseResponse<ProxyBatchCancelJobsResult>> ProxyBatchCancelJobs(string connectionId, ProxyBatchCancelJobsRequest req);
         #endregion
     }
+
+    /// <summary>
+    /// One page of local packages together with the count for the same request, both exactly
+    /// as the service returned them.
+    /// </summary>
+    public sealed class LocalPackagesPage
+    {
+        public LocalPackagesPage(BaseResponse<List<WorkflowPackageDto>> packages, BaseResponse<int> count)
+        {
+            Packages = packages;
+            Count = count;
+        }
+
+        public BaseResponse<List<WorkflowPackageDto>> Packages { get; private set; }
+
+        public BaseResponse<int> Count { get; private set; }
+    }
+
+    public static class ServiceApisExtensions
+    {
+        /// <summary>
+        /// Calls GetLocalPackagesV2 and then GetLocalPackageCount with the same connection id and
+        /// request. The two calls are separate requests and are not atomic.
+        /// </summary>
+        public static LocalPackagesPage GetLocalPackagesPage(this IServiceApis apis, string connectionId, GetLocalPackagesRequest req)
+        {
+            var packages = apis.GetLocalPackagesV2(connectionId, req);
+            var count = apis.GetLocalPackageCount(connectionId, req);
+            return new LocalPackagesPage(packages, count);
+        }
+    }
 }
